The rule for recognising a "key=value" line is written out twice, once for reading a value and once for setting one. If either copy changes, reads and writes could disagree about which line holds a key. There should be one shared rule, and behaviour must not change.

Both `Get` and `Set` find the key line the same way. Each takes `IndexOf('=')`, requires `eq > 0`, and compares the trimmed text before the "=" to `key` with `OrdinalIgnoreCase`. The condition is spelled out in full in both methods. The rule that a line starting with "=" never matches is documented only beside the copy in `Get`. If someone changes one copy, for example to accept ";" comments or a different comparison, `Set` could insert a duplicate key that `Get` would then never return. That is the kind of drift I want to prevent.

I'll pull the match into one private helper that returns the position of "=" when the key matches and -1 otherwise. Both methods need that position: `Get` reads the value after it, and `Set` uses it to rebuild the line with its spacing. A plain bool would make each caller recompute `IndexOf`, and an out-parameter is clumsier than an int where a negative value means "no match". I'm leaving the section-header comparison alone, because this step is only about key lines.

The two callers give the helper different input. `Get` passes the trimmed line, and `Set` passes the raw line, because it rewrites `lines[i]` and keeps the original prefix. The helper trims only the key part, so both behave exactly as before. In `Get`, `"  MaxFps = 90"` is trimmed to `"MaxFps = 90"`, giving eq 7 and the value "90". In `Set`, the raw line gives eq 9, and the prefix `"  MaxFps "` trims to "MaxFps", so it matches both now and afterwards. A line `"=x"` gives eq 0 and is rejected in both versions. In `Get` I only call the helper when `inSec` is true. The old `&&` order short-circuited the same way, and the helper has no side effects, so nothing observable changes. The "first matching key wins" behaviour stays, because `Get` still returns on the first hit.

Callers such as the StartupFullScreen and MaxFps lookups and the update engine's Get/Set pair get identical results. Tests should check a spaced key with leading whitespace, a line starting with "=", and a key that appears only outside the section. Each should give the same result from `Get` and from `Set` as today.

@@ -26,13 +26,22 @@
                 // Any line starting with "[" ends the current section, so a key is only matched
                 // between its own header and the next one.
                 if (l.StartsWith("[")) { inSec = l.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase); continue; }
-                int eq = l.IndexOf('=');
-                // eq > 0 skips lines that start with "=" as well as lines with no "="; the first
-                // matching key wins.
-                if (inSec && eq > 0 && l.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                // The first matching key wins.
+                int eq = inSec ? MatchKey(l, key) : -1;
+                if (eq > 0)
                     return l.Substring(eq + 1).Trim();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position of "=" when the text before it, trimmed, equals key (case-insensitive),
+        /// otherwise -1. Lines that start with "=" or have no "=" never match.
+        /// </summary>
+        private static int MatchKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase) ? eq : -1;
         }
 
         private static void Write(string path, List<string> lines)
@@ -71,8 +80,8 @@
             for (int i = secStart + 1; i < secEnd; i++)
             {
                 string l = lines[i];
-                int eq = l.IndexOf('=');
-                if (eq > 0 && l.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                int eq = MatchKey(l, key);
+                if (eq > 0)
                 {
                     // Keeps the file's own style: "key = value" stays spaced, "key=value" stays
                     // tight.
